The ranged download test checks resuming from only one leftover state: one complete chunk plus one partial chunk, 20,000 bytes in all. Nothing there exercises an empty cache, a cache that ends exactly on a chunk boundary, or one that is already complete, and those are the places where resume arithmetic tends to go wrong. Please cover those lengths. Also cover the verified downloader with no partial file, a one-byte one and one that is a single byte short, and check that batch totals count kept bytes as downloaded but not as network traffic. Existing checks must stay.

The ranged download test lays out its leftover state by hand. It writes 000000.part with the first 16,384 bytes and 000001.part with the bytes from 16,384 up to 20,000, then expects the network total to be data.Length minus 20,000. That is a good case, but it is the only one, and the number is baked into the seeding, the comment and the assertion alike.

Resume logic goes wrong at the edges rather than in the middle. A downloader that asks for one byte too many after a full chunk, or that cannot cope when no chunk is left to fetch, can still pass with a full chunk followed by a partial one. I want the same test to run with nothing kept, with exactly one chunk kept, with the present 20,000 bytes, and with the whole 100,000 bytes kept.

The natural shape is a theory over the number of bytes kept. The body already says everything else that matters: the content is right, the cache folder is gone, the byte count is the difference, and assembly reports the full length. Copying the test three times would repeat all of that for one changed number, so I keep the body and let the number vary. The 20,000 case stays in the list, so the state checked today is still checked with the same expected value.

For the number to vary, the seeding has to be computed. I add a small helper, SeedChunks, beside Recorder. It takes the client folder, the file name, the data, the kept length and the chunk size. It asks ParallelRangeDownloader.CacheDirectory for the folder, as the test does now, then walks from zero in steps of the chunk size and writes each piece under a six-digit index. It returns the cache path, because the test needs it later to assert that the folder has been removed.

With 20,000 kept and chunks of 16,384, the loop runs for starts 0 and 16,384. The first piece is 16,384 bytes in 000000.part and the second is 3,616 bytes in 000001.part, which are exactly the two files the present lines write. The expected traffic is 80,000 bytes both before and after. With 100,000 kept, a state the present lines cannot express, the loop runs seven times. The last start is 98,304, the last piece is 1,696 bytes long, and the expected traffic is zero.

With zero kept the loop never runs, so the helper writes no file and the test starts the way a first download does. The expected traffic is then the full 100,000 bytes. The assertion that the cache folder does not exist still has meaning here, since the downloader probably creates the folder itself while it works and has to clean it up. With 16,384 kept, a single complete chunk is on disk and 83,616 bytes should be fetched, starting cleanly at the second chunk.

Two comments in that test stop being true once the length varies. One says the data has to come from the second mirror list, which is wrong when the cache already holds everything, so it should speak of whatever the cache lacks. The other spells out 100,000 minus 20,000 and says both seeded chunks are reused. I reword it to say that only the missing bytes are fetched, down to none when every chunk is complete.

The verified downloader deserves the same treatment for its .part file. The existing test named VerifiedDownloadResumesAPartAndFallsOverFromBadMirrors mixes resuming with mirror fallback, and it probably uses a single prefix length. Turning it into a theory would rerun all of its mirror work for each length, so I prefer a separate, narrow theory with one good mirror. It uses 200,000 bytes and keeps 0, 1 or 199,999 of them. When nothing is kept no .part file is written at all, because an empty file would be a different state from a first download.

The expected traffic for those three lengths is 200,000, 199,999 and 1 byte. The last is the sharpest, because an off-by-one in the range start would either ask for nothing or fetch a byte that is already there. I deliberately leave out a .part file that is already complete. What the downloader should do then depends on how it treats a range starting at the end of the file, and I would have to check that before pinning it down.

The third gap is in the batch totals. Downloaded bytes and network bytes are separate figures in the snapshot, but they can only differ when something is resumed. As far as I can tell the present batch test starts from empty folders, which would make the two equal, so I add a resumed batch. It keeps 25,000 of 70,000 bytes for a.bin as a .part file, and 10,000 of 30,000 bytes for b.bin through SeedChunks with a chunk size of 8,192. That second seeding gives one full chunk and one of 1,808 bytes, so it also shows that the helper is not tied to 16,384.

In that batch 45,000 bytes are fetched for the first file and 20,000 for the second, so the network figure should be 65,000 while downloaded and total both read 100,000. If the reporter counted kept bytes as traffic, the network figure would come out as 100,000. If it lost them, the downloaded figure would fall short. Both files are marked complete before the snapshot is read, so the two completed files are checked as well. I am inferring that the reporter credits kept bytes this way from the existence of the two figures, and the run has to confirm it.

All of this stays inside the tests, and no downloader behaviour changes. If one of the new lengths fails, that points at a defect in the downloader or the reporter, and the answer is to mend it there, not to drop the case. The header comment gains a mention of SeedChunks next to Recorder, since both are shared helpers that someone adding another resume case will want to find first.

@@ -2,7 +2,7 @@
  * Runs the Launcher.Network downloaders against local HTTP servers over temporary folders. The
  * tests cover resuming from partial files, mirror fallback, refusing a wrong hash, chunked range
  * assembly, batch totals and the transfer rate tracker. Recorder captures every progress report so
- * totals can be summed afterwards.
+ * totals can be summed afterwards, and SeedChunks lays out a partly filled chunk cache.
  */
 using Launcher.Network;
 
@@ -17,6 +17,19 @@
         /// Locks the list so concurrent Report calls cannot corrupt it.
         /// </summary>
         public void Report(T value) { lock (Reports) Reports.Add(value); }
+    }
+
+    /// <summary>
+    /// Writes the first kept bytes of data into the chunk cache as numbered parts and returns the
+    /// cache folder. The last part is partial unless kept ends on a chunk boundary.
+    /// </summary>
+    private static string SeedChunks(TempDir client, string name, byte[] data, int kept, int chunkSize)
+    {
+        string cache = ParallelRangeDownloader.CacheDirectory(client.Path, name, Data.Sha(data));
+        string folder = Path.GetRelativePath(client.Path, cache);
+        for (int start = 0; start < kept; start += chunkSize)
+            client.Write($"{folder}/{start / chunkSize:D6}.part", data[start..Math.Min(start + chunkSize, kept)]);
+        return cache;
     }
 
     [Fact]
@@ -66,8 +79,35 @@
         Assert.Equal(3, exhausted.InnerExceptions.Count);
     }
 
-    [Fact]
-    public async Task RangedDownloadJoinsChunksResumesAndFallsBack()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(199_999)]
+    public async Task VerifiedDownloadFetchesOnlyWhatThePartLacks(int kept)
+    {
+        using var server = new TempDir();
+        using var client = new TempDir();
+        byte[] data = Data.Random(200_000, 9);
+        server.Write("data.bin", data);
+        // With nothing kept there is no .part file at all, as on a first download.
+        if (kept > 0) client.Write("data.bin.part", data[..kept]);
+        await using var served = await Served.StartAsync(server.Path);
+        var progress = new Recorder<FileDownloadProgress>();
+
+        await VerifiedFileDownloader.DownloadAndReplaceAsync(
+            client.Path, "data.bin", data.Length, Data.Sha(data), [served.Url], progress, cooldown: new MirrorCooldown());
+
+        Assert.Equal(data, File.ReadAllBytes(client["data.bin"]));
+        Assert.False(File.Exists(client["data.bin.part"]));
+        Assert.Equal(data.Length - kept, progress.Reports.Sum(report => report.NetworkBytesRead));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(16_384)]
+    [InlineData(20_000)]
+    [InlineData(100_000)]
+    public async Task RangedDownloadJoinsChunksResumesAndFallsBack(int kept)
     {
         using var server = new TempDir();
         using var client = new TempDir();
@@ -75,24 +115,22 @@
         server.Write("files/big.bin", data);
         await using var served = await Served.StartAsync(server.Path);
         string sha = Data.Sha(data);
-        string cache = ParallelRangeDownloader.CacheDirectory(client.Path, "big.bin", sha);
-        // Seeds the chunk cache with chunk 0 complete (16,384 bytes) and chunk 1 partial (20,000 −
-        // 16,384 = 3,616 bytes).
-        client.Write(Path.GetRelativePath(client.Path, cache) + "/000000.part", data[..16_384]);
-        client.Write(Path.GetRelativePath(client.Path, cache) + "/000001.part", data[16_384..20_000]);
+        // The kept lengths cover no cache, one full chunk, a full chunk plus a partial one of
+        // 3,616 bytes, and all seven chunks complete.
+        string cache = SeedChunks(client, "big.bin", data, kept, 16_384);
         var progress = new Recorder<FileDownloadProgress>();
 
-        // The first mirror list points at a missing folder, so the data has to come from the
-        // second list.
+        // The first mirror list points at a missing folder, so whatever the cache lacks has to
+        // come from the second list.
         await ParallelRangeDownloader.DownloadAsync(
             client.Path, "big.bin", data.Length, sha, [served.Url + "gone/"], progress, CancellationToken.None,
             16_384, [served.Url + "files/"], true);
 
         Assert.Equal(data, File.ReadAllBytes(client["big.bin"]));
         Assert.False(Directory.Exists(cache));
-        // Only 100,000 − 20,000 = 80,000 bytes are fetched, so both seeded chunks are reused.
+        // Only the bytes the cache lacks are fetched, down to none when every chunk is complete.
         // Assembly ends with all 100,000 bytes written, and the cache folder is removed.
-        Assert.Equal(data.Length - 20_000, progress.Reports.Sum(report => report.NetworkBytesRead));
+        Assert.Equal(data.Length - kept, progress.Reports.Sum(report => report.NetworkBytesRead));
         Assert.Equal(data.Length, progress.Reports.Last(report => report.Assembly is not null).Assembly!.WrittenBytes);
     }
 
@@ -140,6 +178,30 @@
         // only by case are refused.
         Assert.Equal((100_000L, 100_000L, 100_000L, 2, 2), (last.DownloadedBytes, last.TotalBytes, last.NetworkBytes, last.CompletedFiles, last.TotalFiles));
         Assert.Throws<ArgumentException>(() => new BatchTransferReporter([("a.bin", 1), ("A.BIN", 1)], updates));
+    }
+
+    [Fact]
+    public async Task BatchReporterCountsKeptBytesAsDownloadedButNotAsNetwork()
+    {
+        using var server = new TempDir();
+        using var client = new TempDir();
+        byte[] first = Data.Random(70_000, 10), second = Data.Random(30_000, 11);
+        server.Write("a.bin", first);
+        server.Write("b.bin", second);
+        client.Write("a.bin.part", first[..25_000]);
+        SeedChunks(client, "b.bin", second, 10_000, 8_192);
+        await using var served = await Served.StartAsync(server.Path);
+        var updates = new Recorder<BatchTransferUpdate>();
+        var batch = new BatchTransferReporter([("a.bin", first.Length), ("b.bin", second.Length)], updates, requireVerifiedCompletion: true);
+
+        await VerifiedFileDownloader.DownloadAndReplaceAsync(client.Path, "a.bin", first.Length, Data.Sha(first), [served.Url], batch);
+        await ParallelRangeDownloader.DownloadAsync(client.Path, "b.bin", second.Length, Data.Sha(second), [served.Url], batch, CancellationToken.None, 8_192);
+        batch.CompleteFile("a.bin", first.Length);
+        batch.CompleteFile("b.bin", second.Length);
+
+        var last = updates.Reports.Last().Snapshot;
+        // 45,000 + 20,000 = 65,000 bytes cross the network; the kept 35,000 only count as downloaded.
+        Assert.Equal((100_000L, 100_000L, 65_000L, 2, 2), (last.DownloadedBytes, last.TotalBytes, last.NetworkBytes, last.CompletedFiles, last.TotalFiles));
     }
 
     [Fact]
